Each spawn group draws its enemies at random with replacement. Groups often end up with the same enemy type on several cubes while other unlocked types are missing. This gets worse as the pool widens with distance. The shuffle the group builds has no effect on this.

I want an opt-in setting on the component that spreads a group's spawns across the unlocked types, so no type repeats until every unlocked type has appeared once. It should also avoid two picks in a row being the same type. When the setting is off, spawning must behave exactly as it does today.

Start works out EnemyCount from PlayerAnimations.Distance. Below 1000 it is 1, from 1000 to 1499 it is 2, from 1500 to 1999 it is 5, and from 2000 up it is 8. Start then fills RandomNumbers_List from UniqueRandom(0, EnemyCount), which yields every index below EnemyCount exactly once in random order. So the list is a real shuffle of the unlocked enemy types.

The spawn loop does not use that shuffle as a shuffle. For each cube it calls Random.Range(0,EnemyCount), which gives an int in [0, EnemyCount), and uses that as a position in the list. The enemy chosen is therefore an independent uniform pick from the unlocked types for every cube. Shuffling first changes nothing about the distribution. That is the cause of the clumping: picks are drawn with replacement.

Take Distance 1700, so EnemyCount is 5, and a group with five child cubes. Today the chance that all five cubes get different enemies is 5!/5^5, which is 120/3125, about 3.8%. Almost every group therefore doubles up on some type and leaves at least one unlocked type out. At EnemyCount 2 with two cubes, half of all groups are two of the same enemy.

One tempting fix is to read RandomNumbers_List in order, RandomNumbers_List[i], instead of indexing it with Random.Range. That would change behaviour for every group with no way back, and it breaks as soon as a group has more children than EnemyCount, because the index runs off the end. The comment on the Once == 0 branch also describes the random pick, and other spawners may depend on the current feel. I would rather add an instance field, DistinctEnemies, that defaults to false. When it is false, the existing Random.Range expression runs untouched.

When DistinctEnemies is true, each cube takes the next entry from the shuffled list through a small helper, NextDistinctEnemy. The helper keeps a cursor, NextPick. When the cursor reaches the end of the list it reshuffles and starts again from the front. A group with more cubes than EnemyCount therefore cycles through fresh shuffles instead of indexing out of range. Every type appears once per cycle, and no type appears twice inside a cycle.

Reshuffling leaves a seam problem. The new shuffle can start with the index that was just handed out, so the last cube of one cycle and the first cube of the next get the same enemy. To avoid that, I remember the last pick in LastPick. If the fresh list has at least two entries and its first entry equals LastPick, I swap the first and second entries. LastPick starts at -1, so the very first cycle is never touched. When EnemyCount is 1 the list has a single entry, so the swap is skipped and every cube gets Enemies0, as it must.

A worked example at EnemyCount 2 with three cubes: the first shuffle might be [1,0], giving cubes 0 and 1 the enemies Enemies1 and Enemies0. The cursor then hits the end and the list is refilled. If the refill comes out as [0,1], its head equals LastPick 0, so it becomes [1,0] and cube 2 gets Enemies1. Today the same group could just as well be Enemies0 three times. At Distance 1700 with five cubes, the new path gives each of Enemies0 through Enemies4 exactly once, in random order.

The fill logic is needed in two places: Start and the reshuffle inside the helper. So I move the Clear and UniqueRandom loop out of the RandomNumPatrn block into FillShuffle, which also resets NextPick to 0. The RandomNumPatrn block then calls FillShuffle. The list contents it produces are the same as before, and RandomNumPatrn is still set to false afterwards. Keeping one fill routine means the initial shuffle and later reshuffles cannot drift apart.

The Once handling stays as it is. The Once == 1 branch places Enemies8 and resets the static to 0 without touching the cursor. A cube that gets Enemies8 neither consumes a distinct pick nor counts as LastPick, and the following cubes continue the cycle where it left off. Once remains a public static int with the same meaning. The code that sets it to 0 or 1 and the test asserting it is 0 keep working unchanged.

The component is probably added at runtime with gameObject.AddComponent<CubeObjs1>(). Unity runs Start after AddComponent returns, so a caller that wants distinct spawns can set DistinctEnemies on the returned component before Start runs. Prefab instances can tick it in the inspector. Whether the spawning code should turn it on is a separate decision. Nothing outside this component changes here.

Two comments need updating. The header comment says the component shuffles indices and instantiates one enemy per child. It should mention that with the new setting the cubes walk the shuffle in order. The comment on the Once == 0 branch about EnemyCount 2 is still true for the default path. I extend it to say that the distinct path gives one of each before any repeat. I also declare the pick in a local before Instantiate, so both paths share the same Instantiate call with the same position and ObjSetsCrea.Rotation.

For tests, the useful checks are these. With DistinctEnemies on, the first EnemyCount picks are a permutation of 0 through EnemyCount−1. Across a reshuffle, two consecutive picks are never equal when EnemyCount is greater than 1. With EnemyCount 1 every pick is 0. With the field left false, picks still stay within [0, EnemyCount) and Once still resets to 0 after an Enemies8 spawn.

@@ -3,7 +3,9 @@
  * picks from grows with PlayerAnimations.Distance. Start maps the distance to EnemyCount and finds
  * the child cubes and the nine enemy prefabs by name. It then shuffles the indices below
  * EnemyCount through UniqueRandom and instantiates one enemy per child at the shared
- * ObjSetsCrea.Rotation. The static Once flag swaps one spawn for Enemies8.
+ * ObjSetsCrea.Rotation. By default each child picks a random entry of that shuffle; with
+ * DistinctEnemies set the children take the shuffle in order, reshuffling when it runs out, so no
+ * enemy type repeats within a cycle. The static Once flag swaps one spawn for Enemies8.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	  public static int Once;
 	public List<int> RandomNumbers_List = new List<int>();
 	public static bool RandomNumPatrn = true;
+	// When true, each cube in this group takes the next index from the shuffled list instead of a
+	// random one, so enemy types only repeat once all EnemyCount types have been spawned.
+	public bool DistinctEnemies = false;
+	int NextPick;
+	int LastPick = -1;
 	void Start()
 	{
 		RandomNumPatrn = true;
@@ -62,11 +69,7 @@
 		if(RandomNumPatrn)
 		{
 		
-			RandomNumbers_List.Clear();
-			foreach(int rand in UniqueRandom(0 , EnemyCount))
-			{
-				RandomNumbers_List.Add(rand);
-			}
+			FillShuffle();
 
 			RandomNumPatrn = false;
 		
@@ -78,8 +81,18 @@
 				if(Once == 0)
 				{
 				  // With EnemyCount 2 the list is a shuffle of 0 and 1, so each cube gets Enemies0
-				  // or Enemies1.
-				  Instantiate ( Enemies[ RandomNumbers_List[Random.Range(0,EnemyCount)]] , Cube[i].transform.position , Quaternion.Euler(0,ObjSetsCrea.Rotation,0));
+				  // or Enemies1. With DistinctEnemies the cubes walk through that shuffle in order,
+				  // so two cubes get one of each before any type repeats.
+				  int pick;
+				  if(DistinctEnemies)
+				  {
+					  pick = NextDistinctEnemy();
+				  }
+				  else
+				  {
+					  pick = RandomNumbers_List[Random.Range(0,EnemyCount)];
+				  }
+				  Instantiate ( Enemies[ pick ] , Cube[i].transform.position , Quaternion.Euler(0,ObjSetsCrea.Rotation,0));
 				}
 				
 				// This is checked after the Once == 0 branch. A cube reached while Once is 1 gets
@@ -98,6 +111,39 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Refills RandomNumbers_List with a fresh shuffle of 0 up to EnemyCount and starts reading it
+	// from the front again.
+	void FillShuffle()
+	{
+		RandomNumbers_List.Clear();
+		foreach(int rand in UniqueRandom(0 , EnemyCount))
+		{
+			RandomNumbers_List.Add(rand);
+		}
+		NextPick = 0;
+	}
+
+	// Hands out the shuffled indices in order so that no enemy type repeats until every type below
+	// EnemyCount has been used once. When the list runs out it is shuffled again, and if the new
+	// first index equals the one just handed out it is swapped with the second, so two picks in a
+	// row are never the same enemy while more than one type is unlocked.
+	int NextDistinctEnemy()
+	{
+		if(NextPick >= RandomNumbers_List.Count)
+		{
+			FillShuffle();
+			if(RandomNumbers_List.Count > 1 && RandomNumbers_List[0] == LastPick)
+			{
+				int swap = RandomNumbers_List[0];
+				RandomNumbers_List[0] = RandomNumbers_List[1];
+				RandomNumbers_List[1] = swap;
+			}
+		}
+		LastPick = RandomNumbers_List[NextPick];
+		NextPick++;
+		return LastPick;
 	}
 
 	/// <summary>
